A discrepancy row stores when it was resolved and by whom, but as two unrelated columns. Nothing on the table class says whether a row is still open, and the timestamp cannot show it, since it has no empty state. Callers can also fill one half and forget the other. Callers should be able to ask whether a row is resolved, record time and user in one step, and get the time from creation to resolution, with no value for open rows. Recording must refuse a blank user and leave an already resolved row untouched. Status stays the caller's business.

The class describes its rows as having creation and resolution timestamp/user pairs, yet the resolution pair exists only as two independent properties, ResolvedAt and ResolvedBy. Whether a discrepancy is still open is probably the first thing anyone wants to know about it, and today each caller has to work that out from raw columns. The comment on ResolvedAt already admits the awkward part: it is a non-nullable DateTime, so the property carries no null state. A caller who compares it with some special date is guessing what an empty column reads as.

That leaves two candidates for the open or resolved question: ResolvedBy and Status. Status is a plain short, and nothing around it says which number means resolved, so building on it would mean inventing codes. ResolvedBy is a string read through FieldGetC, and a string does have a natural empty state. I treat a row as resolved when ResolvedBy holds something other than white space. Testing for white space and not just for null matters, because I do not know whether an empty character column comes back as null, as an empty string or padded with blanks; all three then count as open. This rests on open rows having no user in that column, which is probably so but worth checking against real data.

Recording a resolution should then be one call taking both the time and the user. Since the user is what marks the row as resolved, a blank user cannot be accepted: it would set a timestamp and still leave the row reading as open. An ArgumentException is right there, because it is a mistake in the calling code and not a state of the row. It has to be thrown before anything is written, and before the row is consulted, so that the mistake shows up on open and resolved rows alike.

An already resolved row is different, since two people can plausibly handle the same discrepancy. Overwriting would lose who resolved it first, so I keep the stored pair and return false. A bool also matches how the seek and order methods of this class report back. Anyone who really wants to correct a resolution can still assign the two properties directly, and those do not change.

The order of the two writes deserves some care. I write ResolvedAt first and ResolvedBy last, so if the first write fails, the row still reads as open instead of resolved with no proper time. The time comes in as a parameter and is not taken from the clock, because I cannot tell from the column whether CreatedAt holds local or universal time, and the caller who fills it does know. Mixing the two would quietly distort the elapsed time.

Take a row with CreatedAt at 1 March 2024 08:00 and an empty ResolvedBy. At present a caller who assigns only ResolvedAt = 10:30 that day gets a row with a time and no user, and nothing objects. With the new methods, IsResolved gives false and GetTimeToResolve gives null at the start. MarkResolved with 10:30 and "u17" returns true, after which IsResolved gives true and GetTimeToResolve gives two and a half hours. A second call with 11:00 and "u18" returns false, and the row still holds 10:30 and "u17".

I make all three plain methods and not properties. The properties around them each stand for a column through a field get and put, and a computed property among them would look like one more column, possibly also to code that goes through the properties by reflection. The elapsed time is a nullable TimeSpan, so an open row gives no number at all. I do not clamp a negative result: if the resolution precedes the creation, the stored data is wrong and should show it.

Tests should pin null, empty and blank ResolvedBy as open, a blank user throwing with neither column written, the refused second resolution keeping both original values, and Status being the same before and after. The comment on ResolvedAt should point to the new check, and the header should mention the resolution helpers, since the class is no longer only column access and index lookup.

@@ -2,7 +2,8 @@
  * Gives typed access to rows keyed by a long Id and linked to a long UniqueCarrierId. Each row has
  * creation and resolution timestamp/user pairs, short Status, Type and Correction columns, an int
  * KieslijstValue and a string Payload. Unlike the other tables here, the lookup index is named
- * "primarykey" rather than after a column, and its seek takes an untyped key.
+ * "primarykey" rather than after a column, and its seek takes an untyped key. The resolution pair
+ * can also be checked and filled as one unit, and the time from creation to resolution be read.
  */
 using System;
 
@@ -54,7 +55,7 @@
         
         /// <summary>
         /// Typed as a non-nullable DateTime like CreatedAt, so the property itself carries no null
-        /// state.
+        /// state. Use IsResolved to tell an open row from a resolved one.
         /// </summary>
         public DateTime ResolvedAt 
         { 
@@ -66,6 +67,15 @@
         { 
             get { return base.FieldGetC("ResolvedBy");  }
             set { base.FieldPut("ResolvedBy", value); }
+        }
+        
+        /// <summary>
+        /// True when ResolvedBy holds a user. ResolvedAt cannot answer this, as a DateTime has no
+        /// empty state.
+        /// </summary>
+        public bool IsResolved()
+        {
+            return !string.IsNullOrWhiteSpace(ResolvedBy);
         }
         
         public short Status 
@@ -99,6 +109,37 @@
         }
         
         /// <summary>
+        /// Fills ResolvedAt and ResolvedBy together. Returns false and changes nothing when the row
+        /// is already resolved, so the first resolution is kept. Status is left to the caller.
+        /// </summary>
+        public bool MarkResolved(DateTime resolvedAt, string resolvedBy)
+        {
+            if (string.IsNullOrWhiteSpace(resolvedBy))
+            {
+                throw new ArgumentException("A resolution needs the user who made it.", "resolvedBy");
+            }
+            if (IsResolved())
+            {
+                return false;
+            }
+            // ResolvedBy goes last: it is what makes the row count as resolved.
+            ResolvedAt = resolvedAt;
+            ResolvedBy = resolvedBy;
+            return true;
+        }
+        /// <summary>
+        /// The time between CreatedAt and ResolvedAt, or null while the row is still open.
+        /// </summary>
+        public TimeSpan? GetTimeToResolve()
+        {
+            if (!IsResolved())
+            {
+                return null;
+            }
+            return ResolvedAt - CreatedAt;
+        }
+        
+        /// <summary>
         /// Sets the order by the index name "primarykey", which is not one of this class's column
         /// names.
         /// </summary>
